The horizontal band lines in `Paint` of `svg_simpleverticalpump1`, Path #2 to Path #7, are six near-identical copies. Each one repeats the same brush, pen and fill-mode settings and the same array set-up, and only the coordinates differ. Each line also states its height twice, so a slip in one of the two values would silently tilt the line. Please remove this duplication so that each band shows only its extent and its height. The drawing must stay exactly as it is: same points, point order, colour, width and painting order. Callers should notice nothing.

The six paths numbered 2 to 7 all do the same job: they stroke one straight horizontal line over the body that Path #1 has just filled and outlined. Each one sets `_b` to transparent white, sets `_p` to opaque black with a width of 2, sets `_fm` to `Winding`, allocates a two-element array in `_pointfs`, fills both points and calls `g.DrawLines`. That is eight statements per line, and only three numbers vary: the two x positions and the height. Anyone reading the code has to compare the blocks by eye to confirm that the first four statements really match everywhere.

The more practical weakness is the height. Path #2 writes 892 in both points and Path #3 writes 852 in both points, and nothing ties the two values of a pair together. If someone moved the band at 892 and changed only one point, the code would still compile and would draw a slanted line. A horizontal line has one height, so the code should ask for it once.

I want a small private method that takes the `Graphics`, the starting x, the ending x and a single y, and does what each block does today. Each path then becomes one call under its existing number comment. Those comments are worth keeping, because the numbering continues with Path #8 directly after the last band, and a gap in the sequence would be confusing.

A loop over a table of coordinates would also remove the repetition, but it suits these lines less well. Path #5 carries a remark that it and the next line span the wider flanges, and Path #7 carries one saying that it joins two outline vertices to form the base of the top chamfer. In a loop those remarks would have to move into the table or be lost. Separate calls let each remark stay right above the line it explains, and the paint order can still be read from top to bottom.

I also considered a helper taking two full points, which could stroke any straight line. That would cover more cases, but the caller would again write the height twice, which is the weakness I want to remove. With a single y parameter, a tilted band cannot be expressed at all. The later paths keep their own set-up, since this work is about the horizontal bands only.

Neither the brush nor the fill mode has any influence on `DrawLines`, so it is tempting to leave those two assignments out of the helper. I keep them. `_b`, `_p`, `_fm` and `_pointfs` are not locals of these blocks, and the present blocks leave a definite value in every one of them after each band. Keeping all four settings means the fields pass through the same values as today, and the work stays a pure restructuring. Whether the unused settings can go is a separate question, which would need a look at how the base class uses them.

Direction needs some care. Path #3 runs from x 656 to x 67, Path #5 from 676 to 48 and Path #7 from 617 to 107, while the other three run left to right. For a plain solid stroke the direction makes no difference, but I pass the x values in their present order instead of sorting them. The points that reach the `Graphics` are then the same in sequence as well as in position, and nobody has to reason about pen styles to accept the result.

Two examples show the equivalence. For Path #3 the present lines store (656, 852) and (67, 852) and stroke between them; the call with 656, 67 and 852 builds the same two points in the same order. For Path #5 the present lines store (676, 185) and (48, 185), and the call with 676, 48 and 185 gives exactly those. In both cases the pen is opaque black with a width of 2 when `DrawLines` runs, as it is now.

The comment in Path #2 about allocating a fresh array also matters. `DrawLines` strokes every point in the array it is given, so reusing the longer outline array would draw leftover points. The helper still allocates a new two-point array on every call, and the remark moves there in shorter form, next to the allocation it describes. The method is private, so nothing is added to what other classes can call, and `Paint` still ends with `g.ResetTransform()` after all the drawing.

A useful check is to paint onto a bitmap before and after the change and compare every pixel, since the output should be identical. It should cover the heights 892, 852, 224, 185, 146 and 106, because a mistake would most likely be a wrong number in one call. Path #5 and Path #6 deserve particular attention, as their extents of 48 to 676 and 28 to 696 differ from the 67 to 656 used by the three bands before them. Swapped x and y arguments would also show up at once in such a comparison.

@@ -67,69 +67,25 @@
             g.DrawPolygon(_p, _pointfs);
 
             // Path #2:
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Each path allocates a new array sized to its own point count, so a shorter path
-            // never draws points left over from a longer one.
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(67f, 892f);
-            _pointfs[1] = new System.Drawing.PointF(656f, 892f);
-            g.DrawLines(_p, _pointfs);
+            StrokeBand(g, 67f, 656f, 892f);
 
             // Path #3:
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(656f, 852f);
-            _pointfs[1] = new System.Drawing.PointF(67f, 852f);
-            g.DrawLines(_p, _pointfs);
+            StrokeBand(g, 656f, 67f, 852f);
 
             // Path #4:
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(67f, 224f);
-            _pointfs[1] = new System.Drawing.PointF(656f, 224f);
-            g.DrawLines(_p, _pointfs);
+            StrokeBand(g, 67f, 656f, 224f);
 
             // Path #5:
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
             // This line and the next span the wider flanges (48 to 676, then 28 to 696), closing
             // off the stepped parts of the outline rather than the main body width of 67 to 656.
-            _pointfs[0] = new System.Drawing.PointF(676f, 185f);
-            _pointfs[1] = new System.Drawing.PointF(48f, 185f);
-            g.DrawLines(_p, _pointfs);
+            StrokeBand(g, 676f, 48f, 185f);
 
             // Path #6:
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(28f, 146f);
-            _pointfs[1] = new System.Drawing.PointF(696f, 146f);
-            g.DrawLines(_p, _pointfs);
+            StrokeBand(g, 28f, 696f, 146f);
 
             // Path #7:
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
             // Joins outline vertices 15 and 12 to form the base of the top chamfer.
-            _pointfs[0] = new System.Drawing.PointF(617f, 106f);
-            _pointfs[1] = new System.Drawing.PointF(107f, 106f);
-            g.DrawLines(_p, _pointfs);
+            StrokeBand(g, 617f, 107f, 106f);
 
             // Path #8:
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -293,6 +249,22 @@
         }
 
         /// <summary>
+        /// Strokes one horizontal black line, 2 units wide, at height y from x1 to x2.
+        /// </summary>
+        private void StrokeBand(System.Drawing.Graphics g, float x1, float x2, float y)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // A new array each time, so points left over from a longer path are never drawn.
+            _pointfs = new System.Drawing.PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(x1, y);
+            _pointfs[1] = new System.Drawing.PointF(x2, y);
+            g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
         /// Empty override, so calling it leaves the surface unchanged.
         /// </summary>
         public override void PaintAlter(System.Drawing.Graphics g)
